The Share button on a movie can only copy the finished card to the clipboard. There is no way to save the card as an image file. The existing PNG export always writes a fixed test file in the application folder, and the user cannot reach it.

I want holding Shift while clicking Share to ask where to save the card and write it as a PNG, with a sensible suggested name. A plain click should still copy to the clipboard exactly as today.

Two problems should also go away:
- An export that fails must not leave its drawing layers behind for the next card.
- Rendering should stop permanently discarding the canvas's layout transform.

DrawShare builds the card on `MainWindow.SelfRef.ShareMap` in three layers: the blurred poster, the translucent panel and the detail grid. It forces a layout pass and then always ends the same way. It calls `ExportToClipboard` with the card size plus `20 * S`, then `ShareMap.Children.Clear()`. The clipboard is the only destination a user can reach. `ExportToPng` exists, but its path is hard-wired to `App.CurrentPath + "/test.png"`, and nothing in the click path calls it. What I know of the program is that the Share button's Click is wired straight to `iDraw.DrawShare`. Any new behaviour therefore has to come through that one handler, or the user cannot reach it.

Both export methods open with the same lines. They copy `diagram.LayoutTransform` into a local `transform`, set the property to null, then measure, arrange and render. The saved value is never used again. After the first share, whatever layout transform the canvas had is gone for the rest of the session. The intent, keeping a scale or rotation from distorting the bitmap, is sound. The restore half is simply missing.

There is also an ordering weakness at the end of DrawShare. `Children.Clear()` runs only if the export returns normally. `ExportToClipboard` catches clipboard failures, but anything thrown by `Measure`, `Arrange` or `Render` escapes. In that case the blur, panel and card stay on ShareMap, and the next share stacks its own three layers on top of them. A file export makes this more likely, because writing a file can fail for many ordinary reasons.

For choosing the destination, the code suggests two obvious routes. One is a second handler next to `DrawShare`. The other is a context menu on the button. Both need changes to the window that wires the button, and a maintainer working on this class alone cannot finish either. A keyboard modifier on the existing click reaches the feature through the wiring that already exists. `Keyboard.Modifiers` lives in `System.Windows.Input`, which is part of WPF. A plain click then behaves exactly as it does now, and Shift-click saves.

I read the modifier right after `j` is computed, before anything else happens. I also ask for the file name before a single element is built. If the user cancels the dialog, DrawShare returns at once: ShareMap is never touched and no layout pass runs. The alternative is to build the card first and ask afterwards. That would hold three layers on the canvas while a modal dialog pumps messages, and it would waste the layout work on a cancel.

The dialog is `Microsoft.Win32.SaveFileDialog`, the WPF-side dialog, so I need `using Microsoft.Win32;` as well. It is set up as follows:
- a PNG filter;
- `.png` as the default extension;
- `OverwritePrompt` on, so replacing an existing file is the user's explicit choice;
- a suggested file name built from the movie's title and year.

I call the parameterless `ShowDialog()` rather than passing an owner. `MainWindow.SelfRef` is probably a `Window`, but nothing in this class depends on that, and I would rather not start now. A private static field remembers the folder of the last save. The next dialog opens there when that folder still exists, so a batch of cards ends up in one place without browsing each time.

The suggested name needs care, because titles often contain characters Windows rejects in file names. I take the trimmed title and append the year in parentheses. I then drop every character found in `Path.GetInvalidFileNameChars()` and trim trailing spaces and dots, which Windows also handles badly. I pass the year as `object` and turn it into text with `Convert.ToString`, because the card uses it only as label content. That way the code works whether it is stored as text or as a number, and a null year simply disappears from the name. If nothing usable remains, the name falls back to "movie card.png". Two examples:
- Title "Night Train: Return", year 2004: the suggestion becomes "Night Train Return (2004).png".
- Title "Who Did It?", no year: the suggestion becomes "Who Did It.png".

For the file export itself, I keep the existing three-argument `ExportToPng` with its current behaviour, still writing test.png with `FileMode.Create`. Its signature stays intact for any code that might call it. The three-argument version now delegates to a four-argument overload that takes the path. The overload itself does not swallow exceptions, so the older entry point keeps throwing as before. The catch belongs to DrawShare instead. There, a failed save is reported with `MessageBox.Show(ex.Message)`, the same way `ExportToClipboard` already reports a failed copy. A read-only folder, or a file held open by another program, then produces a message rather than an unhandled exception from a click.

The duplicated render lines move into one private helper that both exports call. It clears the transform, measures and arranges at the requested size, creates the 96 dpi `RenderTargetBitmap`, renders and returns the bitmap. It puts the saved transform back in a `finally`. Restoring cannot affect the result, because the pixels are already captured when `Render` returns. The restore only triggers a new layout of the canvas in its parent, which WPF performs on its next pass. The comment about 96 dpi and the int cast moves with the code and stays true: 840.6 still becomes 840 pixels.

At the end of DrawShare, the export sizes go into two locals, and the branch between clipboard and file sits inside a try whose finally clears ShareMap. The clear therefore now runs even when the export throws, not only after a successful copy. One limit remains. If something fails while the card is still being built, before the export is reached, the layers could still remain. Guarding that would mean re-indenting the whole layout body, and those lines do not throw in practice.

Example of a plain click: with an 810-wide card, the clipboard bitmap is 840 pixels wide, as before. The only difference is that the canvas's layout transform survives the share. Example of a Shift-click on the same card: the user accepts the suggested name and gets an 840-pixel-wide PNG in the chosen folder, and ShareMap is empty again afterwards. If the user cancels instead, nothing is drawn and the clipboard is left untouched.

Several comments become false and need updating:
- The file header says the card goes to the clipboard and that `ExportToPng` writes "a file". It must now describe the Shift choice, the clear that happens either way, and the shared render step.
- The comment beside the clear spoke only of the copy.
- The `ExportToPng` summary about the LayoutTransform now describes the helper, and the helper's version mentions the restore.
- The old "Writes test.png" note now sits on the three-argument overload, which is the one that still writes test.png.

A test should pin down several behaviours:
- the name suggestions for a title with invalid characters, for a null or empty year, and for an empty title with no year;
- that after rendering a canvas carrying a `ScaleTransform`, the canvas's `LayoutTransform` is the same object as before;
- that `ShareMap` has no children after a share in which the export throws;
- that the three-argument `ExportToPng` still writes test.png into `App.CurrentPath`.

@@ -1,23 +1,31 @@
 /*
- * Builds a shareable movie card image and puts it on the clipboard. DrawShare handles a button
- * click and takes the movie index from the button's Tag. It lays out the poster, year, scores,
- * title, genre, actors and plot from App.Movie and MainWindow.SelfRef in a grid scaled by S. It
- * then stacks that grid over a blurred copy of the poster and a translucent shadowed panel on
- * MainWindow.SelfRef.ShareMap. ExportToClipboard renders that canvas to a bitmap, after which the
- * canvas is emptied, so ShareMap serves only as a temporary drawing surface. ExportToPng renders
- * the same way but writes a file.
+ * Builds a shareable movie card image and puts it on the clipboard or saves it as a PNG file.
+ * DrawShare handles a button click and takes the movie index from the button's Tag. It lays out
+ * the poster, year, scores, title, genre, actors and plot from App.Movie and MainWindow.SelfRef in
+ * a grid scaled by S. It then stacks that grid over a blurred copy of the poster and a translucent
+ * shadowed panel on MainWindow.SelfRef.ShareMap. A plain click renders that canvas to the
+ * clipboard; a click with Shift held asks for a file name first and saves the card as a PNG
+ * instead. Either way the canvas is emptied after the export, also when the export throws, so
+ * ShareMap serves only as a temporary drawing surface. Both exports share one render step that
+ * puts the canvas's LayoutTransform back once the bitmap is taken.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Input;
+using Microsoft.Win32;
 using PLAjER.Properties;
 
 namespace PLAjER
 {
     class iDraw
     {
+        // Folder of the last card saved to a file. The next save dialog opens there, so a series
+        // of cards lands in one place without browsing each time. Null until the first save.
+        private static string LastSaveFolder = null;
+
         public static void DrawShare(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
@@ -25,6 +33,20 @@
             // MainWindow.SelfRef.ImagePoster, since both are indexed with it. A null Tag converts
             // to 0, and non-numeric text throws from Convert.ToInt32.
             int j = Convert.ToInt32(btn.Tag);
+
+            // Shift is read here, at click time, before any dialog can change the keyboard state.
+            // With Shift held the card is saved to a file instead of copied. The file name is
+            // asked for before anything is drawn, so cancelling the dialog leaves ShareMap as it
+            // was and does no layout work.
+            string savePath = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                savePath = AskSavePath(App.Movie[j].title, App.Movie[j].year);
+                if (savePath == null)
+                {
+                    return;
+                }
+            }
 
             SolidColorBrush SC2 = new SolidColorBrush(Color.FromArgb(255, 200, 200, 200));
 
@@ -303,36 +325,121 @@
 
             // The export size adds 20 * 1.5 = 30 to the card, which is the card's 15-unit margin
             // on both sides. An 810-wide card gives an 840-pixel-wide bitmap.
-            ExportToClipboard(MainWindow.SelfRef.ShareMap, CardGrid.ActualWidth + 20 * S, CardGrid.ActualHeight + 20 * S);
-            // Clearing right after the copy leaves ShareMap empty for the next call. The clipboard
-            // holds the rendered bitmap rather than these elements.
-            MainWindow.SelfRef.ShareMap.Children.Clear();
+            double exportWidth = CardGrid.ActualWidth + 20 * S;
+            double exportHeight = CardGrid.ActualHeight + 20 * S;
+            try
+            {
+                if (savePath == null)
+                {
+                    ExportToClipboard(MainWindow.SelfRef.ShareMap, exportWidth, exportHeight);
+                }
+                else
+                {
+                    try
+                    {
+                        ExportToPng(MainWindow.SelfRef.ShareMap, exportWidth, exportHeight, savePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write, for example to a read-only folder or over a file that
+                        // another program holds open, is reported instead of escaping the click.
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // Clearing after the export leaves ShareMap empty for the next call, also when the
+                // export throws, so a failed share never leaves its layers under the next card.
+                // The clipboard or the file holds the rendered bitmap rather than these elements.
+                MainWindow.SelfRef.ShareMap.Children.Clear();
+            }
         }
 
         /// <summary>
-        /// Clearing the LayoutTransform keeps a scaled or rotated canvas from changing the rendered
-        /// size. Measure and Arrange with the given size then lay the canvas out at exactly that
-        /// size before rendering.
+        /// Shows a save dialog for a PNG file and returns the chosen path, or null when the user
+        /// cancels. The suggested name is built from the movie's title and year, and the dialog
+        /// opens in the folder of the previous save when that folder still exists.
+        /// </summary>
+        private static string AskSavePath(string title, object year)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save movie card",
+                FileName = SuggestFileName(title, year),
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            if (!String.IsNullOrEmpty(LastSaveFolder) && System.IO.Directory.Exists(LastSaveFolder))
+            {
+                dialog.InitialDirectory = LastSaveFolder;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            LastSaveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Turns the title and year into a PNG file name without the characters Windows rejects,
+        /// such as the colon in a title like "Night Train: Return". Trailing dots and spaces are
+        /// trimmed as well. Falls back to "movie card.png" when nothing usable remains.
+        /// </summary>
+        private static string SuggestFileName(string title, object year)
+        {
+            string name = title == null ? String.Empty : title.Trim();
+            string yearText = Convert.ToString(year);
+            if (!String.IsNullOrEmpty(yearText))
+            {
+                yearText = yearText.Trim();
+                name = String.IsNullOrEmpty(name) ? yearText : name + " (" + yearText + ")";
+            }
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder clean = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) < 0)
+                {
+                    clean.Append(c);
+                }
+            }
+
+            string result = clean.ToString().Trim().TrimEnd('.', ' ');
+            if (String.IsNullOrEmpty(result))
+            {
+                result = "movie card";
+            }
+            return result + ".png";
+        }
+
+        /// <summary>
+        /// Renders the canvas at the given size and writes test.png into the application
+        /// directory, replacing any earlier file of that name.
         /// </summary>
         public static void ExportToPng(Canvas diagram, double width, double height)
         {
-            var transform = diagram.LayoutTransform;
-            diagram.LayoutTransform = null;
-
-            Size size = new Size(width, height);
-            diagram.Measure(size);
-            diagram.Arrange(new Rect(size));
-
-
-            // At 96 dpi, one layout unit maps to one pixel. The cast to int drops any fraction, so
-            // a width of 840.6 yields 840 pixels.
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
-
-            renderBitmap.Render(diagram);
-
-            // Writes test.png into the application directory using FileMode.Create, which replaces
-            // any earlier file of that name.
-            using (var outStream = new System.IO.FileStream(App.CurrentPath + "/test.png", System.IO.FileMode.Create))
+            ExportToPng(diagram, width, height, App.CurrentPath + "/test.png");
+        }
+
+        /// <summary>
+        /// Renders the canvas at the given size and writes it as a PNG to the given path. Errors
+        /// from rendering or writing are left to the caller.
+        /// </summary>
+        public static void ExportToPng(Canvas diagram, double width, double height, string path)
+        {
+            RenderTargetBitmap renderBitmap = RenderCanvas(diagram, width, height);
+
+            // FileMode.Create replaces any earlier file of that name. When the path comes from the
+            // save dialog, the user has already been asked before overwriting.
+            using (var outStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
@@ -341,22 +448,41 @@
         }
 
         /// <summary>
-        /// Follows the same render steps as ExportToPng, but sends the bitmap to the clipboard
+        /// The render step both exports share. Clearing the LayoutTransform keeps a scaled or
+        /// rotated canvas from changing the rendered size. Measure and Arrange with the given size
+        /// then lay the canvas out at exactly that size before rendering. The transform is put
+        /// back afterwards, even when rendering throws, so the canvas keeps its scale or rotation.
+        /// </summary>
+        private static RenderTargetBitmap RenderCanvas(Canvas diagram, double width, double height)
+        {
+            var transform = diagram.LayoutTransform;
+            diagram.LayoutTransform = null;
+            try
+            {
+                Size size = new Size(width, height);
+                diagram.Measure(size);
+                diagram.Arrange(new Rect(size));
+
+                // At 96 dpi, one layout unit maps to one pixel. The cast to int drops any
+                // fraction, so a width of 840.6 yields 840 pixels.
+                var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
+
+                renderBitmap.Render(diagram);
+                return renderBitmap;
+            }
+            finally
+            {
+                diagram.LayoutTransform = transform;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same render step as ExportToPng, but sends the bitmap to the clipboard
         /// instead of a file.
         /// </summary>
         public static void ExportToClipboard(Canvas diagram, double width, double height)
         {
-            var transform = diagram.LayoutTransform;
-            diagram.LayoutTransform = null;
-
-            Size size = new Size(width, height);
-            diagram.Measure(size);
-            diagram.Arrange(new Rect(size));
-
-
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
-
-            renderBitmap.Render(diagram);
+            RenderTargetBitmap renderBitmap = RenderCanvas(diagram, width, height);
 
             // A failed copy, for example while another program holds the clipboard, is reported
             // to the user instead of being taken for a copied image.
